Blocking legality ignores skulk and intimidate. A card can be flagged with either keyword, but the blocking check only looks at the unblockable flags and flying. So a 4/4 can block a 3/3 skulk creature, and any colour of creature can block an intimidate attacker. Combat predictions and the AI's blocker choices come out wrong for these cards.

The blocking check should apply both rules:
- Skulk: no blocker with greater power.
- Intimidate: only artifact creatures, or creatures sharing a colour with the attacker. A card's colour comes from its mana cost.

It should also be easy to ask which candidates may legally block a given attacker.

Today checkCanBlockThis does three things. It first calls checkCanBlock, which only asks whether the blocker is an untapped creature. It then returns false if the attacker carries isUnblockable, auraIsUnbloackable or globalIsUnblockable. Finally it clears canBlock when the attacker flies and the blocker has neither flying nor reach. Nothing in it reads the attacker's hasSkulk or hasIntimidate. Both flags sit beside hasFirstStrike and hasReach as ordinary printed keywords, and the method is where they belong.

The cause is simply that the two rules were never written. For skulk, the method needs the two creatures' power. For intimidate, it needs the blocker's artifact status and some notion of colour, and the card has no notion of colour at all. There are colour letters and a bit mask, but only on the mana-production side in canEventuallyMakeColor, which maps R, G, W, U, B and C to the bits 1, 2, 4, 8, 16 and 32 of multiSymbol.

Here is a skulk example. Take a 3/3 attacker with hasSkulk and an untapped 4/4 creature as the candidate blocker. Today the check returns true, because neither flags nor flying stop it. With the skulk rule the blocker's Power of 4 is greater than 3, so the answer becomes false. A 3/3 blocker is still allowed, because the rule is strictly "greater", not "greater or equal".

Here is an intimidate example. Take a 2/2 attacker with hasIntimidate whose cost has one black symbol. Against a green 2/2 that costs one generic and one green, the current answer is true; the new answer is false. A black 2/2 still blocks, and so does any blocker with isArtifact set, whatever its cost.

Colour needs a definition, and I want to derive it from the mana cost rather than add a new field. Every card already has a cost, and the cost exposes the same per-colour counts and multiSymbol mask that mana modes use, probably because both are the same shard type. A new colour field would need filling for every card and copying in quickCopy. I add a virtual getColorMask that builds a bit mask from cost. A colour bit is set when the cost has at least one symbol of that colour, or when its multiSymbol carries that colour's bit, which covers hybrid symbols. Colourless is deliberately never set, because colourless is not a colour and two colourless cards must not count as sharing one.

A null cost, which lands and tokens may well have, gives 0. An intimidate attacker with no cost can therefore only be blocked by artifacts, which matches the real rule for a colourless intimidate creature. The method is virtual so a subclass can report colours its cost does not show.

To keep one definition of the bits, I name them as public constants, COLOR_R through COLOR_C, with the values canEventuallyMakeColor already hard-codes. I then rewrite that method's literals to use the constants. The comparison logic, the exact string matching and the null-modes fallback stay as they are, so its results do not change. getColorMask tests each bit with the same (x & bit) != 0 pattern. Masking and comparing against zero works whatever integer width multiSymbol has, whereas OR-ing a masked value into an int could fail to compile if the field were wider.

A small sharesColorWith helper ANDs the two masks and treats a null other card as sharing nothing. I considered folding the colour test inline into checkCanBlockThis. But "share a colour" is a question the AI will likely ask elsewhere, so it earns its own name.

For skulk I compare the Power properties, not the raw power fields. CompareTo and checkTakingLethal read the raw fields, but legality should reflect whatever a subclass reports as current power. Since Power is virtual, that is the property.

For intimidate, checkCanBlock has already established that the blocker is a creature, so testing isArtifact alone means "artifact creature". The new rules clear canBlock rather than returning early, the same style the flying test uses. Restrictions therefore combine: a flying intimidate attacker still needs a blocker that has flying or reach and is either an artifact or shares a colour with it.

The unblockable flags still return false first, and untapped-creature status is still checked first, so every case that returns false today still returns false. The only difference callers see is that some blocks that were allowed now are not. That is the point of the change, and it only affects attackers that carry one of these two keywords. Any code that assigns blockers probably already routes through checkCanBlockThis, so it picks this up without change. That still has to be checked in the combat loop. Deck code only reads _Blocking and checkDidThisDie afterwards, and neither is touched.

I also want a direct way to ask which candidates may block a given attacker. Today every caller would have to loop over the board and call checkCanBlockThis itself. I add getLegalBlockers, which takes any enumerable of candidates and returns a new list of those that pass the check with this card as the attacker. It skips this card itself and null entries. System.Linq is already imported, so Where and ToList need nothing new. It returns a fresh list and leaves listOfBlockers alone. Choosing and ordering blockers stays the AI's job, and checkTakingLethal still reads the assigned list in order.

I also document the two keyword fields so that anyone setting them knows checkCanBlockThis enforces them. The file header gets a clause saying blocking legality lives in checkCanBlockThis. The fields' names stay the same, and quickCopy already copies hasSkulk and hasIntimidate, so copies keep the evasion.

Tests should pin down the following:
- A skulk 3/3 is blockable by a 3/3 and by a 2/2 but not by a 4/4.
- A black intimidate attacker is blocked by a black creature and by an artifact creature, but not by a green one.
- A hybrid-cost blocker whose multiSymbol includes black may block it.
- An intimidate attacker with null cost is blocked only by artifacts.
- A flying intimidate attacker is still refused by a same-coloured ground creature without reach.
- canEventuallyMakeColor gives the same answers as before for every colour letter and for an unknown string.
- getLegalBlockers drops tapped creatures and the attacker itself.

@@ -2,7 +2,9 @@
  * Models one card for a game simulation: its printed traits and keyword flags, its per-turn combat
  * state, the modes it can make mana with, and hooks that subclasses override. Combat runs through
  * triggerAttack, the blocker list, checkTakingLethal or checkDidThisDie, then triggerEndCombat and
- * triggerCleanup, which reset the flags. saveState and restoreState snapshot that combat state so
+ * triggerCleanup, which reset the flags. checkCanBlockThis decides which blockers are legal,
+ * applying flying, reach, skulk and intimidate, with colors taken from the mana cost by
+ * getColorMask. saveState and restoreState snapshot that combat state so
  * it can be rolled back later. Subclasses add string tags to IsAs in their constructors and
  * override the virtual hooks, and hasMethod lets callers look up other public methods on the
  * runtime type by name.
@@ -42,6 +44,10 @@
         public bool hasVigilance;
         public bool hasDeathTouch;
         public bool hasFirstStrike;
+        /// <summary>
+        /// Skulk: checkCanBlockThis refuses any blocker whose Power is greater than this card's
+        /// Power. A blocker with equal or lower power may still block.
+        /// </summary>
         public bool hasSkulk;
         /// <summary>
         /// Written only through setCanManaTap and read through canTapForMana, so a subclass can
@@ -76,11 +82,27 @@
         public bool isInstant;
         public bool isAura;
         public bool hasReach;
+        /// <summary>
+        /// Intimidate: checkCanBlockThis accepts only artifact blockers and blockers that share a
+        /// color with this card, as reported by getColorMask.
+        /// </summary>
         public bool hasIntimidate;
         public bool isIndestructable;
         public bool isUnblockable;
         public bool auraIsUnbloackable;
         public bool globalIsUnblockable;
+
+        /// <summary>
+        /// Color bits, matching a ManaShard's multiSymbol mask. They are used by
+        /// canEventuallyMakeColor and getColorMask. COLOR_C marks colorless mana and is never part
+        /// of a card's colors.
+        /// </summary>
+        public const int COLOR_R = 1;
+        public const int COLOR_G = 2;
+        public const int COLOR_W = 4;
+        public const int COLOR_U = 8;
+        public const int COLOR_B = 16;
+        public const int COLOR_C = 32;
 
         /// <summary>
         /// Combat state for the current turn. triggerAttack sets _Attacking and _AttackedThisRound,
@@ -559,7 +581,31 @@
                     }
                 }
             }
+            // Skulk: a blocker with greater power cannot block; equal power is still allowed.
+            if (attacker.hasSkulk && this.Power > attacker.Power)
+            {
+                canBlock = false;
+            }
+            // Intimidate: only artifact creatures or creatures sharing a color may block. Being a
+            // creature was already checked by checkCanBlock above.
+            if (attacker.hasIntimidate && !this.isArtifact && !this.sharesColorWith(attacker))
+            {
+                canBlock = false;
+            }
             return canBlock;
+        }
+
+        //returns the candidates that may legally block this card
+        public List<Card> getLegalBlockers(IEnumerable<Card> candidates)
+        {
+            // Builds a new list and leaves listOfBlockers untouched; this card itself and null
+            // entries are never returned.
+            List<Card> legal = new List<Card>();
+            if (candidates == null)
+            {
+                return legal;
+            }
+            return candidates.Where(b => b != null && b != this && b.checkCanBlockThis(this)).ToList();
         }
 
         public static void Main(String[] args)
@@ -717,47 +763,47 @@
                 foreach (ManaMode a in mods)
                 {
                     // A mode can make a color if it yields at least one of that color, or if its
-                    // multiSymbol mask has that color's bit: R 1, G 2, W 4, U 8, B 16, C 32. Color
+                    // multiSymbol mask has that color's bit (COLOR_R through COLOR_C). Color
                     // strings are compared exactly, so any other string, or a card with null
                     // modes, gives false.
                     if ("R" == color)
                     {
-                        if (a.manaProduced.r >= 1 || (a.manaProduced.multiSymbol & 1) != 0)
+                        if (a.manaProduced.r >= 1 || (a.manaProduced.multiSymbol & COLOR_R) != 0)
                         {
                             return true;
                         }
                     }
                     else if ("G" == color)
                     {
-                        if (a.manaProduced.g >= 1 || (a.manaProduced.multiSymbol & 2) != 0)
+                        if (a.manaProduced.g >= 1 || (a.manaProduced.multiSymbol & COLOR_G) != 0)
                         {
                             return true;
                         }
                     }
                     else if ("W" == color)
                     {
-                        if (a.manaProduced.w >= 1 || (a.manaProduced.multiSymbol & 4) != 0)
+                        if (a.manaProduced.w >= 1 || (a.manaProduced.multiSymbol & COLOR_W) != 0)
                         {
                             return true;
                         }
                     }
                     else if ("U" == color)
                     {
-                        if (a.manaProduced.u >= 1 || (a.manaProduced.multiSymbol & 8) != 0)
+                        if (a.manaProduced.u >= 1 || (a.manaProduced.multiSymbol & COLOR_U) != 0)
                         {
                             return true;
                         }
                     }
                     else if ("B" == color)
                     {
-                        if (a.manaProduced.b >= 1 || (a.manaProduced.multiSymbol & 16) != 0)
+                        if (a.manaProduced.b >= 1 || (a.manaProduced.multiSymbol & COLOR_B) != 0)
                         {
                             return true;
                         }
                     }
                     else if ("C" == color)
                     {
-                        if (a.manaProduced.c >= 1 || (a.manaProduced.multiSymbol & 32) != 0)
+                        if (a.manaProduced.c >= 1 || (a.manaProduced.multiSymbol & COLOR_C) != 0)
                         {
                             return true;
                         }
@@ -765,6 +811,50 @@
                 }
             }
             return false;
+        }
+
+        //Returns the colors of this card as a mask of the COLOR_ bits
+        public virtual int getColorMask()
+        {
+            // Colors come from the mana cost: a colored symbol or a hybrid bit in multiSymbol adds
+            // that color. Colorless is not a color, so COLOR_C is never set. A card with a null
+            // cost is colorless and gives 0.
+            if (cost == null)
+            {
+                return 0;
+            }
+            int mask = 0;
+            if (cost.r >= 1 || (cost.multiSymbol & COLOR_R) != 0)
+            {
+                mask |= COLOR_R;
+            }
+            if (cost.g >= 1 || (cost.multiSymbol & COLOR_G) != 0)
+            {
+                mask |= COLOR_G;
+            }
+            if (cost.w >= 1 || (cost.multiSymbol & COLOR_W) != 0)
+            {
+                mask |= COLOR_W;
+            }
+            if (cost.u >= 1 || (cost.multiSymbol & COLOR_U) != 0)
+            {
+                mask |= COLOR_U;
+            }
+            if (cost.b >= 1 || (cost.multiSymbol & COLOR_B) != 0)
+            {
+                mask |= COLOR_B;
+            }
+            return mask;
+        }
+
+        //Does this card share at least one color with the other card?
+        public bool sharesColorWith(Card other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return (this.getColorMask() & other.getColorMask()) != 0;
         }
 
         //Should I cycle this card(if possible)?
